Every time an item's Image is reassigned, the owner makes a new thumbnail and the old thumbnail bitmap is simply dropped, never disposed. In lists that reload images often, this leaks GDI+ resources until the finalizer runs. A replaced thumbnail should be released at once, but never a caller's own image.

SetImage stores the new image in mImage and then calls owner.SetThumbnail. The owner builds a thumbnail, hands it back through the write-only Thumbnail setter, and puts it into its image list. When the item already has an image, the owner writes it into the existing slot with `mImageList.Images[item.InternalItem.ImageIndex] = thumbnail`, so the slot stops holding the old bitmap. But the old bitmap in mThumbnail is overwritten without Dispose. Take an item that shows image A with thumbnail T1, then gets image B. The owner makes T2, the slot now holds T2, and T1 is unreachable but still holds its GDI+ handle until garbage collection gets to it.

I could dispose in the Thumbnail setter, but the owner sets Thumbnail to null and then to the new thumbnail within one update. The setter alone cannot tell a real replacement from a reset, and it cannot see the image that was current before. SetImage can. So I capture the previous image and previous thumbnail before calling the owner, and decide afterwards. I only dispose when the owner installed a different non-null thumbnail, because only then does the image-list slot no longer refer to the old one. When Image is cleared to null, the old thumbnail probably stays where the owner left it. I leave that case alone rather than risk disposing a bitmap the list still uses.

The thumbnail may not be a generated bitmap. For a small source, such as a 40-pixel-wide image, the owner may use the source image itself as the thumbnail. That object belongs to the caller, and the Image getter still returns it. So the old thumbnail is skipped if it is the previous image or the new image. Reassigning the same small image therefore disposes nothing. The field comment should state who owns what.

A test should give an item a large image, then a second one, and check that the first thumbnail is disposed while both source images stay usable. It should also check that a small image used directly as its own thumbnail survives reassignment, so `fromFile.Image.Width` still reads 40.

@@ -16,6 +16,8 @@
         private object mTag;
         private ListViewItem mListViewItem;
 
+        // The thumbnail the owner made for this item. It belongs to the item, so one that is
+        // replaced by a new thumbnail is disposed; the source image always belongs to the caller.
         private Image mThumbnail;
 
         private Image mImage;
@@ -122,8 +124,21 @@
 
         internal void SetImage(Image image, bool keepScale)
         {
+            Image previousImage = mImage;
+            Image previousThumbnail = mThumbnail;
             mImage = image;
             owner.SetThumbnail(this, image, keepScale);
+
+            // Only a thumbnail that the owner replaced with a new one has left the image list, and
+            // it must not be a source image, which the caller still owns.
+            if (previousThumbnail != null
+                && mThumbnail != null
+                && previousThumbnail != mThumbnail
+                && previousThumbnail != previousImage
+                && previousThumbnail != image)
+            {
+                previousThumbnail.Dispose();
+            }
         }
         #endregion
     }
